The extra response headers configured for the scanner service are only sent by GetOptions. Scan, Rescan, SetMessage and GetVersion answer without them, so a client that needs those headers on the real answer gets them on the options reply and then not on the scan result or on a fault. Every operation should carry the same configured headers, including when a scan fails. Using the service class directly, outside a WCF web operation, should keep working. GetOptions should then quietly add nothing there instead of failing.

Today the only place that touches the outgoing response is GetOptions. It walks Headers.HeadersToInject and calls WebOperationContext.Current.OutgoingResponse.Headers.Add for each pair. Scan, Rescan and SetMessage build their answer or throw a WebFaultException<string>, and GetVersion is a one-line method, and none of them looks at the response headers. So whatever Headers.HeadersToInject holds reaches the client only on the options reply. Headers that belong on every response, such as cross-origin permissions, would go missing on the actual scan result and on its 303 or 500 fault.

The host opens the service with WebServiceHost(typeof(ScannerSvc), baseAddress), and the test fixture hosts it the same way. Every operation therefore runs inside a WCF web operation, and WebOperationContext.Current is available there. The fix is to make each operation add the same pairs that GetOptions adds, not to invent a second list of headers.

I want a single private static helper that reads WebOperationContext.Current once and adds each pair. GetOptions then calls that helper, and so do Scan, Rescan, SetMessage and GetVersion. I could copy the loop into each method instead, but that puts five copies of the same header logic in the file, and they would drift the first time someone changes how headers are added. I also considered a message inspector or an endpoint behavior, which would catch every reply at once. That belongs in the host setup rather than in the class the hosts point at, and it would change how the host is built. The helper keeps the change inside this class.

The helper returns without doing anything when WebOperationContext.Current is null. Today Scan, Rescan, SetMessage and GetVersion never touch the context, so constructing ScannerSvc directly and calling them works as long as the scanner control works. Without the check, the new call would throw a NullReferenceException there. The one behavior that changes is GetOptions outside WCF. It used to fail on the null context and now adds nothing and returns. I update its summary, because the sentence saying it needs WebOperationContext.Current stops being true.

Placement matters for faults. In Scan, Rescan and SetMessage I put the call as the first statement inside the existing try. The headers are then on OutgoingResponse before sc.Scan(), sc.ReScan() or the SysMsgStore.Message assignment runs. If one of those throws, the headers are already set when the catch turns the exception into a WebFaultException. Whether the WCF web error path keeps headers that were set earlier on the same response is probably so, but a test still has to check it. Being inside the try also means a failure while adding a header is mapped like any other exception. In Scan and Rescan an ApplicationException would give 303 and anything else 500, and in SetMessage anything gives 500. Nothing escapes unmapped. In SetMessage the assignment does not happen if the header step throws, which is acceptable because the call then reports a fault.

GetVersion turns from a block on one line into a block over several lines. It calls the helper and then returns the same assembly version string as before. The return values of all operations, the 0 from SetMessage, and the fault status codes and bodies stay exactly as they are.

Take an example. Suppose Headers.HeadersToInject holds one pair, with key Access-Control-Allow-Origin and value *. Today a GET to the version operation returns only the version string, with no such header, while the options call carries it. With the helper, both responses carry Access-Control-Allow-Origin: *. Now take a Scan whose control throws an ApplicationException. Today the client gets 303 with e.ToString() as the body and no injected header. Afterwards it gets the same 303 and the same body, and the header should be present as well.

A test against the self-hosted service should call each operation and assert that every pair from Headers.HeadersToInject appears on the response. It should include a Scan that faults, to pin down that the 303 and 500 answers keep the headers. A second test should construct ScannerSvc directly and call GetVersion and GetOptions, checking that neither throws and that the version string is unchanged.

@@ -26,6 +26,7 @@
             SysMsgStore.SetMsgs(sc);
             try
             {
+                InjectHeaders();
                 sc.Scan();
                 return sc.ImageInterface;
             }
@@ -53,6 +54,7 @@
             sc.RescanDetailId = rescanDetailId;
             try
             {
+                InjectHeaders();
                 sc.ReScan();
                 return sc.ImageInterface;
             }
@@ -73,6 +75,7 @@
         {
             try
             {
+                InjectHeaders();
                 SysMsgStore.Message = msg;
                 return 0;
             }
@@ -81,16 +84,34 @@
                 throw new WebFaultException<string>(e.ToString(), System.Net.HttpStatusCode.InternalServerError);
             }
         }
-        public string GetVersion() { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
+        public string GetVersion()
+        {
+            InjectHeaders();
+            return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
         /// <summary>
-        /// Adds each Headers.HeadersToInject pair to the current response, so it needs
-        /// WebOperationContext.Current, which is set only inside a WCF web operation.
+        /// Adds the Headers.HeadersToInject pairs to the current response, like every other operation.
         /// </summary>
         public void GetOptions()
         {
+            InjectHeaders();
+        }
+        /// <summary>
+        /// Adds each Headers.HeadersToInject pair to the current response. Every operation calls it
+        /// before doing its work, so the headers are already set when it answers or throws its fault.
+        /// WebOperationContext.Current is set only inside a WCF web operation; when the class is used
+        /// directly there is no response and nothing is added.
+        /// </summary>
+        private static void InjectHeaders()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
             foreach (KeyValuePair<string, string> o in Headers.HeadersToInject)
             {
-                WebOperationContext.Current.OutgoingResponse.Headers.Add(o.Key, o.Value);
+                context.OutgoingResponse.Headers.Add(o.Key, o.Value);
             }
         }
     }
